Drawing the coupon cards on the coupon payment form does the same work again for every card on every repaint. A ticked card fetches its check-mark image from the resources each time it is drawn. The validity line formats both dates again, although many coupons can share the same period. The gift line of an item coupon goes back to the item list several times to read one entry. Please make repainting cheaper, so that scrolling and ticking coupons stays smooth on slow tills. The texts and images on the cards must stay exactly as they are.

The grid calls GetCellItemContent once per item in a cell while it draws, so this method is the hot path of the form. Each case is short, but its cost is multiplied by the number of items on a card, the number of cards and the number of repaints. Ticking a coupon probably triggers a repaint as well. Work that looks harmless in one call is therefore worth taking out here, as long as the returned values stay the same.

The most expensive case is probably Checked. When coupon.AuxState.Checked is "1", the present line reads Resources.corn_checked1 on every call. A generated resource property normally goes through ResourceManager.GetObject, and for a bitmap that builds a new object each time. Every ticked card would then create another bitmap per draw, which holds GDI+ memory until the finalizer runs. The picture is the same each time, so nothing is gained from reading it again.

I keep that image in an instance field and load it the first time a ticked card is drawn. Loading it on demand means that a form on which nobody ticks a coupon never reads the resource. A static field would save one more load per opened form, but it would tie all forms to one image object for the life of the process. One image per form already removes the repeated cost, and it limits sharing to a single grid.

Sharing the image does rest on an assumption: the grid must neither dispose nor alter what it receives from the handler. That is probably so, because a handler may hand back any object it likes, but it still has to be checked in the grid control. I do not dispose the image explicitly. Today's images are not disposed in this method either, and one image per form is left to the finalizer instead of one per ticked card and draw.

The TermValidity case formats two dates and joins four strings on every call. Its result depends only on the begin date and the end date. Coupons handed out under the same plan will often share both, and the same coupon certainly repeats them from one repaint to the next. This makes the finished text a good candidate for reuse.

I considered storing the text per coupon, but a coupon is a mutable object, and a stored text could go stale if its dates were reloaded. Keying by the dates themselves avoids this. The case still reads the coupon on every call and works out the two dates from its current values, and only the formatting is looked up. If ValidDay or ValidEndDate changes, the key changes with it, and the right text follows without any invalidation step.

The key packs two day numbers into one long. Dividing Ticks by TimeSpan.TicksPerDay gives a whole day number, and even the largest DateTime stays below four million days, so each number fits easily into its own 32 bits. The time of day is dropped on purpose, because the "yyyy-MM-dd" format does not show it. A struct key such as KeyValuePair would also work, but its default hashing and equality are slower than those of a plain long, which would waste part of the gain.

Take a coupon with ValidityType DayCount, a CreateTime of 2024-03-01 10:15 and a ValidDay of 7. The present line formats both dates on each draw and returns "有效期:2024-03-01 至 2024-03-08". With the new lines the first draw builds exactly that text and stores it, and later draws return the stored string. A second coupon created at 16:40 on the same day with the same ValidDay has the same day numbers, so it finds the same entry and shows the same text.

The fallback for missing dates needs care. With a fixed range, a null ValidBeginDate or ValidEndDate is replaced by DateTime.Now, and that has to be evaluated on every call, as it is today. I keep it in the case and pass the resolved dates to the lookup. If the form stays open past midnight, the day number moves on and the card shows the new date. A missing ValidDay still counts as 0, so begin and end are the same day.

The dictionary can only grow by one entry per distinct pair of dates drawn by one form, plus one more when a fallback date moves to the next day. That is a small number of short strings, so I see no need for a size limit. It goes away together with the form. Drawing happens on the UI thread, so a plain Dictionary is enough and no locking is required.

In the MiniConsume case, an item coupon calls ItemList.Count() and then FirstOrDefault two or three more times. For an item "Cola" with spec "Large" that makes four calls on the list to produce "赠送Cola(Large)1份". The new lines fetch the first entry once and build the same text from it. With a blank SpecName the result is "赠送Cola1份" both before and after. If ItemList is a plain list, the saving is modest, but if it is a lazy sequence, Count() walks all of it on every draw.

An empty ItemList still keeps the default text, because FirstOrDefault then returns null. One corner does differ: a list whose first entry is itself null throws a NullReferenceException today, and with the new lines the card keeps its default text. I do not expect such data, and failing in the middle of a paint helps nobody. The amount branch keeps the "0.00" formatting, so a MiniConsume of 50 still gives "消费满50.00元可用". Only string.Format is replaced by concatenation, which saves parsing the format string.

The buttons case uses string.Format to append ∨ to one of two fixed labels. Only two results are possible, so I write them as the literals "品项券∨" and "代金券∨", and that case then allocates nothing. I do not store amount texts in a similar lookup. Formatting one number is cheaper than formatting two dates, and further lookups would add state for little return.

Other payment screens create this form with a parameterless constructor, and the two new fields need nothing from them. A test should compare the returned text for both validity types, including a null ValidDay and missing range dates, and for an item coupon with a spec, without a spec and with an empty list. It should also change ValidEndDate between two calls and expect the new date, since that is where a careless cache would fail. For Checked, two calls with "1" should return the same image instance, and any other value should return null.

@@ -8,6 +8,7 @@
  * method reads as a MemberCoupon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
 {
     public partial class FrmCouponPayment : FrmPayBase
     {
+        // Both fields below serve GetCellItemContent, which runs for every item of every card on
+        // each draw. They keep results that would otherwise be rebuilt on every repaint.
+
+        /// <summary>
+        /// 选中标记图片,首次使用时加载
+        /// </summary>
+        private Image couponCheckedImage;
+
+        /// <summary>
+        /// 有效期文本,以起止日期为键
+        /// </summary>
+        private readonly Dictionary<long, string> couponValidityTexts = new Dictionary<long, string>();
+
         /// <summary>
         /// 设置表格样式
         /// </summary>
@@ -146,15 +160,27 @@
                         }
                         else
                         {
-                            data = string.Format("消费满{0}元可用", coupon.MiniConsume.ToString("0.00"));
+                            data = "消费满" + coupon.MiniConsume.ToString("0.00") + "元可用";
                         }
                     }
-                    // A SkuPlan coupon shows its first item, with the spec in parentheses when it
-                    // is not blank: item "Cola" with spec "Large" gives "赠送Cola(Large)1份". A
-                    // SkuPlan coupon with an empty ItemList keeps the default.
-                    if (coupon.CouponType == ECouponType.SkuPlan && coupon.ItemList.Count() > 0)
-                    {
-                        data = string.Format("赠送{0}1份", !string.IsNullOrWhiteSpace(coupon.ItemList.FirstOrDefault().SpecName) ? coupon.ItemList.FirstOrDefault().ItemName + "(" + coupon.ItemList.FirstOrDefault().SpecName + ")" : coupon.ItemList.FirstOrDefault().ItemName);
+                    else if (coupon.CouponType == ECouponType.SkuPlan)
+                    {
+                        // A SkuPlan coupon shows its first item, with the spec in parentheses when
+                        // it is not blank: item "Cola" with spec "Large" gives "赠送Cola(Large)1份".
+                        // A SkuPlan coupon with an empty ItemList keeps the default. The list is
+                        // read only once, because this runs on every draw.
+                        var firstItem = coupon.ItemList.FirstOrDefault();
+                        if (firstItem != null)
+                        {
+                            if (string.IsNullOrWhiteSpace(firstItem.SpecName))
+                            {
+                                data = "赠送" + firstItem.ItemName + "1份";
+                            }
+                            else
+                            {
+                                data = "赠送" + firstItem.ItemName + "(" + firstItem.SpecName + ")1份";
+                            }
+                        }
                     }
                     break;
                 case "TermValidity":
@@ -163,14 +189,13 @@
                     // counts as 0, so start and end are the same day.
                     if (coupon.ValidityType == ECouponValidType.DayCount)
                     {
-                        data = "有效期:" + coupon.CreateTime.ToString("yyyy-MM-dd") + " 至 " + coupon.CreateTime.AddDays(coupon.ValidDay ?? 0).ToString("yyyy-MM-dd");
+                        data = GetCouponValidityText(coupon.CreateTime, coupon.CreateTime.AddDays(coupon.ValidDay ?? 0));
                     }
                     else
                     {
                         // For a fixed date range, a missing start or end date is shown as the
-                        // current date.
-                        data = "有效期:" + (coupon.ValidBeginDate ?? DateTime.Now).ToString("yyyy-MM-dd") +
-                               " 至 " + (coupon.ValidEndDate ?? DateTime.Now).ToString("yyyy-MM-dd");
+                        // current date, which is read again on every draw.
+                        data = GetCouponValidityText(coupon.ValidBeginDate ?? DateTime.Now, coupon.ValidEndDate ?? DateTime.Now);
                     }
                     break;
                 case "CouponType":
@@ -187,12 +212,12 @@
                     break;
                 case "buttons":
                     // The button text is the coupon type label followed by a ∨ character.
-                    data = string.Format("{0}∨",coupon.CouponType == ECouponType.SkuPlan ? "品项券" : "代金券");
+                    data = coupon.CouponType == ECouponType.SkuPlan ? "品项券∨" : "代金券∨";
                     break;
                 case "Checked":
                     // Only a Checked value of "1" returns the check-mark image; any other value
                     // returns null, so no image is drawn.
-                    data = coupon.AuxState.Checked == "1" ? Resources.corn_checked1 : null;
+                    data = coupon.AuxState.Checked == "1" ? GetCouponCheckedImage() : null;
                     break;
                 case "ValueRightBorder":
                     // ValueRightBorder returns the item's own Text as it is.
@@ -207,6 +232,44 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 获取选中标记图片
+        /// </summary>
+        private Image GetCouponCheckedImage()
+        {
+            // All ticked cards of this form share one image, so the resource is read once and not
+            // once per ticked card and draw.
+            if (this.couponCheckedImage == null)
+            {
+                this.couponCheckedImage = Resources.corn_checked1;
+            }
+
+            return this.couponCheckedImage;
+        }
+
+        /// <summary>
+        /// 获取有效期文本
+        /// </summary>
+        private string GetCouponValidityText(DateTime _beginDate, DateTime _endDate)
+        {
+            // The key holds the begin day number in the upper 32 bits and the end day number in
+            // the lower 32 bits. The time of day is left out because the text does not show it.
+            // The key comes from the dates and not from the coupon, so a coupon whose dates change
+            // gets its new text at the next draw.
+            long beginDay = _beginDate.Ticks / TimeSpan.TicksPerDay;
+            long endDay = _endDate.Ticks / TimeSpan.TicksPerDay;
+            long key = (beginDay << 32) | endDay;
+
+            string text;
+            if (!this.couponValidityTexts.TryGetValue(key, out text))
+            {
+                text = "有效期:" + _beginDate.ToString("yyyy-MM-dd") + " 至 " + _endDate.ToString("yyyy-MM-dd");
+                this.couponValidityTexts.Add(key, text);
+            }
+
+            return text;
+        }
        
        
     }
